Building a fluid mesh costs nearly as much for a chunk with a thin puddle as for one that is full of water. The face pass visits every cell of the chunk even where the pass before it has already found no fluid. For each side of a fluid cell it also does lookups and comparisons whose results go unused when no face is drawn. This runs for each fluid mesh a chunk needs, so please make the work follow the amount of fluid present. The resulting meshes must stay identical, including the order of their faces.

The mesh is built in two sweeps over the same grid. The first raises a fluid cell to MaxVolume when the cell above it holds the same fluid. The second reads every cell again and decides which sides get a face. Both run from 0 to the full axis length on y, x and z, so the second sweep pays the whole cost of the chunk however little fluid there is. What the first sweep learns about where the fluid sits is thrown away.

That is the main waste I want to remove. By the time the face pass starts, every cell holding this fluid has already been touched once. If I keep the lowest and highest x, y and z at which the first sweep meets such a cell, the face pass can walk only that box. Cells outside it hold none of this fluid, so the face pass has nothing to draw for them.

The box is only safe if the two sweeps agree on which cells count. The first sweep changes nothing but Volume, and only on cells that already hold the fluid, setting them to MaxVolume, which also serves as the divisor for levels and so is positive. It never changes Type. A cell therefore cannot start or stop being a fluid cell between the sweeps, and bounds recorded in the first remain right for the second.

Suppose VoxelPerChunk is 16 and the only fluid is one layer covering y = 3. Today the face pass reads 16 × 16 × 16 = 4096 cells as its current cell. With the bounds, y runs from 3 to 3 while x and z run from 0 to 15, which is 256 cells. A single wet cell at (5, 3, 7) gives one iteration instead of 4096. A chunk flooded to the top still gives 4096, since the box is then the chunk itself.

The empty case needs no branch of its own. I start each minimum at the axis length and each maximum at -1. If no fluid cell is met, the outer loop begins with y = 16 against a limit of -1 and does not run. Control then falls through to the same ending as today, with no faces added, so whatever happens to an empty mesh keeps happening. I prefer that to a separate early return, which would have to repeat the release of the pooled objects.

I considered collecting the coordinates of fluid cells in a list and looping over that. It would skip dry cells inside the box as well, but it needs a buffer for each call or another pooled object, and garbage in a mesh builder is its own performance problem. Six integers cost nothing to hold. The price is that two puddles in opposite corners produce a box as large as the chunk, and there the face pass gains nothing from the bounds. I accept that, because fluid probably settles in layers most of the time.

Folding the two sweeps into one looks tempting and would be wrong. The face pass compares a cell's volume with its neighbours' volumes, and some of those neighbours come later in the walk. They would not yet have been raised to MaxVolume when they are compared, so a side face could appear between two submerged cells. The raising has to finish before any face is decided, and I keep the sweeps separate.

The first sweep has a smaller saving of its own. For each fluid cell it reads the cell above to decide whether to write MaxVolume. When the cell already holds MaxVolume, that write changes nothing, so the read is pointless. I test the volume first and let the condition short-circuit. I use inequality rather than "less than", so that a value above MaxVolume, should one ever occur, is still brought to it as it is now.

Then there is the work per side. The loop fetches BlockHelper.direction and BlockHelper.facesEnum through the static class for each of the six directions, and it converts the face id before it knows whether a face is wanted. Inside a body of water most sides draw nothing. I take both tables into locals once per mesh and look up the face id only after every test that can reject the side has passed.

The branch for the remaining directions also checks whether WBlock.Block is the current terrain, and then does exactly the same thing in both outcomes: it divides nVolume by FullVolume and calls AddFace with the same arguments. The comparison affects nothing. With it gone, a neighbour in an adjacent block still supplies its own level, just as one inside this block does.

Once that duplicate goes, every AddFace call in the direction loop differs only in its last argument. That is 0 for a neighbour of type 0 and for directions 2 and 3, and the neighbour's level for the others. So each branch either moves on with continue or sets VertHeight, and a single call follows. VertHeight lives outside the loops, which means every branch that reaches the call must assign it. Otherwise a level from an earlier side would leak into a face that expects 0.

Take a cell at volume 10 with MaxVolume assumed to be 20, and a neighbour of the same fluid at volume 5 in one of the remaining directions. Today 5 is below 10, so a face is added with 0.5 and 0.25. Under the new flow 5 >= 10 is false, VertHeight becomes 0.25, and the call receives the same 0.5 and 0.25. With the neighbour at 10, the present test fails and nothing is drawn, and the new test continues. For direction 2 the condition is the exact negation of the present one: the side is skipped only when the type matches and the volume is above 0.

Face order matters too, because it determines the order of vertices and indices. The loops still nest y, then x, then z, each ascending, and Dir still runs from 0 to 5. Narrowing the ranges only drops cells that would have added nothing, so the sequence of AddFace calls is the same. I leave Terrain.Information.Scale where it is read, since that now happens once per face actually drawn. The one assumption I cannot settle from this code is that reading the interpolation grid has no side effects. It looks like a plain lookup, but that should be checked, since fewer cells are now read.

A test should compare vertices, indices and UVs from before and after for a few grids: no fluid at all, one cell in each extreme corner, a single layer, a completely full chunk, and two separate puddles. The corner cells guard the inclusive upper limits, where an off-by-one would silently drop the last row. A step between two levels across a chunk border should be covered as well, because that is where the terrain comparison used to sit. One further grid should place a type 0 side right after a sloped side, to catch a stale VertHeight.

@@ -1,7 +1,8 @@
 /*
  * Builds the render mesh for one fluid type in a chunk. It walks every voxel of the chunk through
- * a padded interpolation grid and emits faces where the fluid meets another type, a lower level of
- * itself, or type 0. It takes a pooled temporary mesh buffer and a pooled mesh data object and
+ * a padded interpolation grid to find the cells holding the fluid, then walks only the box around
+ * those cells and emits faces where the fluid meets another type, a lower level of itself, or
+ * type 0. It takes a pooled temporary mesh buffer and a pooled mesh data object and
  * fills the buffer through VoxelBlock.AddFace. It then moves the indices, vertices and UVs into
  * the mesh data and closes the buffer. The result is null, with the mesh data closed, when the
  * fluid type has no palette entry or the built mesh fails IsValid.
@@ -49,8 +50,19 @@
 
         FluidTempBlock CurrentBlock;
         FluidTempBlock WBlock;
+
+        // Inclusive bounds of the cells holding this fluid, filled by the first pass. They start
+        // inverted, so a chunk without the fluid leaves the face pass nothing to walk.
+        int minX = xAxisN;
+        int minY = yAxisN;
+        int minZ = zAxisN;
+        int maxX = -1;
+        int maxY = -1;
+        int maxZ = -1;
+
         // First pass: each fluid cell whose upper neighbour, at y + 2 in grid coordinates, holds
-        // the same fluid type is assigned MaxVolume.
+        // the same fluid type is assigned MaxVolume. The bounds of the fluid are recorded on the
+        // way.
         for (int y = 0; y < yAxisN; y++)
         {
             for (int x = 0; x < xAxisN; x++)
@@ -64,7 +76,22 @@
                     {
                         if (CurrentBlock.Type == FluidType)
                         {
-                            if (FluidInterpolations[x + 1, y + 2, z + 1].Type == FluidType)
+                            if (x < minX)
+                                minX = x;
+                            if (x > maxX)
+                                maxX = x;
+                            if (z < minZ)
+                                minZ = z;
+                            if (z > maxZ)
+                                maxZ = z;
+                            // y only grows during the walk, so the latest one is the highest.
+                            if (y < minY)
+                                minY = y;
+                            maxY = y;
+
+                            // A cell that is already full does not need its upper neighbour.
+                            if (CurrentBlock.Volume != FluidData.MaxVolume
+                                && FluidInterpolations[x + 1, y + 2, z + 1].Type == FluidType)
                             {
                                 CurrentBlock.Volume = FluidData.MaxVolume;
                             }
@@ -78,11 +105,17 @@
         float FullVolume = FluidData.MaxVolume;
         float VertHeight = 0f;
 
-        for (int y = 0; y < yAxisN; y++)
-        {
-            for (int x = 0; x < xAxisN; x++)
+        // The lookup tables are fetched once here, not once per side of each cell.
+        var directions = BlockHelper.direction;
+        var faces = BlockHelper.facesEnum;
+
+        // Second pass: only the box around the fluid is walked, in the same y, x, z order. The
+        // first pass changes volumes but no types, so no fluid cell lies outside the box.
+        for (int y = minY; y <= maxY; y++)
+        {
+            for (int x = minX; x <= maxX; x++)
             {
-                for (int z = 0; z < zAxisN; z++)
+                for (int z = minZ; z <= maxZ; z++)
                 {
                     CurrentBlock = FluidInterpolations[x + 1, y + 1, z + 1];
                     nLocalVolume = CurrentBlock.Volume;
@@ -101,18 +134,16 @@
                             // facesEnum maps each one to the face id given to AddFace.
                             for (int Dir = 0; Dir < 6; Dir++)
                             {
-                                VectorI3 ADir = BlockHelper.direction[Dir];
+                                VectorI3 ADir = directions[Dir];
                                 WBlock = FluidInterpolations[x + 1 + ADir.x, y + 1 + ADir.y, z + 1 + ADir.z];
                                 nDepth = WBlock.Type;
                                 nVolume = WBlock.Volume;
-                                int ADir3 = ((byte) BlockHelper.facesEnum[Dir]);
-                                // A neighbour of type 0 always gets a face, whatever the
-                                // direction.
+                                // Each branch either skips the side or sets VertHeight for the
+                                // AddFace call below. A neighbour of type 0 always gets a face,
+                                // whatever the direction.
                                 if (nDepth == 0)
                                 {
-                                    VoxelBlock.AddFace(manager, Terrain, FluidType, x, y, z, Dir,
-                                        ADir3, ref DestinationData,
-                                        Terrain.Information.Scale, 1f - VerticalHeight, 0f);
+                                    VertHeight = 0f;
                                 }
                                 else if (Dir == 3)
                                 {
@@ -125,21 +156,17 @@
                                     if (nVolume >= FullVolume)
                                         continue;
 
-                                    VoxelBlock.AddFace(manager, Terrain, FluidType, x, y, z, Dir,
-                                        ADir3, ref DestinationData,
-                                        Terrain.Information.Scale, 1f - VerticalHeight, 0f);
+                                    VertHeight = 0f;
                                 }
                                 else if (Dir == 2)
                                 {
                                     // For direction index 2, a face is drawn unless the neighbour
                                     // is the same type with some volume. An empty neighbour or one
                                     // of another type gets a face.
-                                    if (nDepth != CurrentBlock.Type || nVolume <= 0)
-                                    {
-                                        VoxelBlock.AddFace(manager, Terrain, FluidType, x, y, z, Dir,
-                                            ADir3, ref DestinationData,
-                                            Terrain.Information.Scale, 1f - VerticalHeight, 0f);
-                                    }
+                                    if (nDepth == CurrentBlock.Type && nVolume > 0)
+                                        continue;
+
+                                    VertHeight = 0f;
                                 }
                                 else
                                 {
@@ -150,31 +177,18 @@
                                     if (nDepth != FluidType)
                                         continue;
 
-                                    if (nVolume < nLocalVolume)
-                                    {
-                                        // WBlock.Block is compared by reference with this terrain
-                                        // to tell a neighbour inside this block from one in an
-                                        // adjacent block.
-                                        if ((object) WBlock.Block == Terrain)
-                                        {
-                                            VertHeight = (float) nVolume / FullVolume;
-                                            VoxelBlock.AddFace(manager, Terrain, FluidType, x, y,
-                                                z,
-                                                Dir, ADir3, ref DestinationData,
-                                                Terrain.Information.Scale, 1f - VerticalHeight,
-                                                VertHeight);
-                                        }
-                                        else
-                                        {
-                                            // A neighbour in another block gives its own level too.
-                                            VertHeight = (float) nVolume / FullVolume;
-                                            VoxelBlock.AddFace(manager, Terrain, FluidType, x, y, z, Dir,
-                                                ADir3,
-                                                ref DestinationData,
-                                                Terrain.Information.Scale, 1f - VerticalHeight, VertHeight);
-                                        }
-                                    }
-                                }
+                                    if (nVolume >= nLocalVolume)
+                                        continue;
+
+                                    // A neighbour in an adjacent block gives its own level too.
+                                    VertHeight = (float) nVolume / FullVolume;
+                                }
+
+                                // Only sides that are really drawn get this far.
+                                int ADir3 = ((byte) faces[Dir]);
+                                VoxelBlock.AddFace(manager, Terrain, FluidType, x, y, z, Dir,
+                                    ADir3, ref DestinationData,
+                                    Terrain.Information.Scale, 1f - VerticalHeight, VertHeight);
                             }
                         }
                     }
